In the bonus history lists, a row whose entry cannot be fully read keeps whatever text the recycled row held before, so a player can see another entry's date, amount or status. Such rows should show only their own entry's values, with blanks where there is nothing to show. An other-bonus entry without a chip type should still show its status.

Both adapters fill a row inside a try block, and the row may be a recycled one that still carries the texts of the entry it showed last. When the item at a position is null, the first line of that block falls back to items[ItemPosition]. That index probably still holds an invalid starting value, which I should confirm, so the fallback throws instead of finding a substitute. The exception is swallowed, the value cells are never touched, and the row is returned still describing a different bonus. In a history of money and chips, that is worse than an empty row because it looks valid.

The other-bonus adapter has a second route to the same result. It calls Trim on chip_type directly, after date and chips are written but before status. Take a recycled row that last showed chip type "cash" and status "Expired", now bound to an entry with a null chip_type and status "Active". Today the date and chips are the new ones, yet the row still reads "cash" and "Expired". With the change the chip type cell is blank and the status reads "Active". A chip_type of " PROMO " gives "Instant Bonus" before and after, and "cash" is shown as it is.

I want each bind to start by blanking the four value cells, before the item is read. Clearing them in the catch instead would also wipe values that were read correctly before a later failure, while clearing first leaves exactly the cells that belong to this entry. The cells have to be found through the row view itself: the holder members are static, and at that point they can still refer to the row bound previously, so clearing through them could blank a neighbour. The cost is four extra lookups per bind, which I accept for such small rows.

A null item then becomes an explicit case: the row goes back with blank values instead of relying on a fallback that fails. I keep the row rather than dropping the entry, so positions still match the list that was handed over. Its labels stay, and on a freshly inflated row they keep the layout's typeface, because the styling comes after the early return; that is also what happens today if the fallback throws. For chip_type, treating null as empty text is enough, and the comment describing the throw has to change with it. The surrounding try stays, so an unexpected failure still does not escape from the row.

LobbyView only creates the fragment and passes the history entities to the two display methods, so nothing changes for it. A test should bind a row to a full entry and then reuse that view for a null entry, expecting four blank value cells in each adapter. A second should reuse a filled other-bonus row for an entry with a null chip_type and expect its own date, chips and status with a blank chip type. A third should pin " PROMO " and "cash" to their present output.

@@ -339,7 +339,20 @@
             }
             try
             {
-                TransDetailsList ditem = items[position] == null ? items[ItemPosition] : items[position];
+                // A recycled row still holds the previous entry's texts, so the value cells are
+                // blanked before the item is read; whatever cannot be filled then stays empty.
+                // They are looked up on the row because the holder may still refer to another row.
+                int[] valueCells = { Resource.Id.txt_depositeBonusDate, Resource.Id.txt_depositeBonusAmount,
+                    Resource.Id.txt_depositeBonusChips, Resource.Id.txt_depositeBonusCode };
+                foreach (int cellId in valueCells)
+                {
+                    view.FindViewById<TextView>(cellId).Text = string.Empty;
+                }
+                TransDetailsList ditem = items[position];
+                if (ditem == null)
+                {
+                    return view;
+                }
                 // Lookups run on each call because the row view itself carries no cached
                 // references to its cells.
                 DepositeBonusHistoryHolder.lblDepositeBonusDate = view.FindViewById<TextView>(Resource.Id.lbl_depositeBonusDate);
@@ -481,7 +494,19 @@
             }
             try
             {
-                OtherBonusSummaryList ditem = items[position] == null ? items[ItemPosition] : items[position];
+                // Blanked first for the same reason as in the deposit rows: a recycled row must not
+                // keep showing the previous entry's values.
+                int[] valueCells = { Resource.Id.txt_otherBonusDate, Resource.Id.txt_otherBonusChips,
+                    Resource.Id.txt_otherBonusChipType, Resource.Id.txt_otherBonusStatus };
+                foreach (int cellId in valueCells)
+                {
+                    view.FindViewById<TextView>(cellId).Text = string.Empty;
+                }
+                OtherBonusSummaryList ditem = items[position];
+                if (ditem == null)
+                {
+                    return view;
+                }
                 OtherBonusHistoryHolder.lblOtherBonusDate = view.FindViewById<TextView>(Resource.Id.lbl_otherBonusDate);
                 OtherBonusHistoryHolder.txtOtherBonusDate = view.FindViewById<TextView>(Resource.Id.txt_otherBonusDate);
                 OtherBonusHistoryHolder.lblOtherBonusChips = view.FindViewById<TextView>(Resource.Id.lbl_otherBonusChips);
@@ -493,9 +518,10 @@
                 OtherBonusHistoryHolder.txtOtherBonusDate.Text = ditem.date;
                 OtherBonusHistoryHolder.txtOtherBonusChips.Text = ditem.chips;
                 // The chip type is compared after trimming and lower-casing, so " PROMO " shows
-                // "Instant Bonus" while "cash" is shown unchanged; a null chip_type throws here,
-                // and the catch below leaves the status cell unset.
-                OtherBonusHistoryHolder.txtOtherBonusChipType.Text = ditem.chip_type.Trim().ToLower() == "promo"? "Instant Bonus": ditem.chip_type;
+                // "Instant Bonus" while "cash" is shown unchanged; a null chip_type leaves this
+                // cell blank, and the status is still filled.
+                string chipType = ditem.chip_type ?? string.Empty;
+                OtherBonusHistoryHolder.txtOtherBonusChipType.Text = chipType.Trim().ToLower() == "promo"? "Instant Bonus": chipType;
                 OtherBonusHistoryHolder.txtOtherBonusStatus.Text = ditem.status;
                 // Labels are set in bold Avanti and values in regular Avanti, the same styling as
                 // deposit rows.
